The option rows of the settings window are given their button component before the window component exists on the object above them. A row that looks for its window as it wakes finds nothing, and the Game section is exposed because it is active from the start. Key binding rows likewise exist for a moment without their label, and the two data rows without their popouts. Each option should find its window and have all its references from the moment its component is attached. Object names, row order, labels, the section open at the start and the popouts must stay the same.

The settings screen is put together in one pass, and the order of that pass is the trouble. The loop over SettingsRows makes every row with Make<SettingsButton>, so the component is on the object at once. The SettingsWindow is added to the root only later, because it needs the label texts that the loop collects in refs. In between, every row sits below a root that has no window on it.

The comment above the AddTo call for the window states the intent: everything is under the window, so each row finds it with GetComponentInParent. That holds for the finished hierarchy but not for the moment a row is attached. Unity wakes a component as soon as it is added to an active object, and a lookup made then sees only what is already there.

Which rows are exposed follows from the line that creates the panels. Only the Game panel is made active, and the other six start hidden. Components under a hidden panel do not wake until it is shown, and by then the window is in place. A row in Game has no such delay. I can't say from these lines whether SettingsButton does its lookup in Awake or in Start. If it is Start, the fault is latent; if it is Awake, the Game rows keep a null window. That still has to be checked, but the build order should not depend on the answer.

Take a row whose section is Game. Under the present lines its object is created with SettingsButton and buttonName already set, and a GetComponentInParent for SettingsWindow at that point gives null, since the root has not received one. Under the new lines the same object is created by Group with no component, its Text child is added, the window goes on the root, and only then is SettingsButton attached. The same lookup gives the window.

The second case is DEFAULT_SETTINGS in the Data section. Today its button is made in the loop with popoutWindow unset, and the value arrives near the end of the method through buttons.Find. The Data panel is hidden, so this gap probably does no harm now, but it is the same habit of attaching first and completing later. With the new order its list of fields holds buttonName and then popoutWindow, and both are handed over in one AddTo call.

The key bindings show the same pattern on a smaller scale. KeybindSettings is made with keyToSet, and only afterwards is the Label created and assigned to buttonLabel. Hotkeys starts hidden too, so again it is a matter of order more than of visible damage. Creating the object with Group, then the label, then the component with both fields costs one extra line and leaves no half-wired state.

The obvious alternative is to build the whole root inactive and switch it on at the end. It is shorter, but it moves the waking of everything in the window, including the navigation and the language controls, to one moment at the end, and it leaves the late assignments as they are. I prefer to correct the order itself. Creating a bare object with Group and attaching a component with Engine.AddTo is already how the window itself is put on its root, so the rows follow a route this method uses.

Attaching the window first and filling in its labels afterwards is the other way round the circle. That would give up the property that the window receives all its fields in one AddTo call, and it would merely move the half-wired state from the rows to the window. Separating a row's object from its component breaks the circle without that: the labels need only the object, and only the component needs the window.

For the bookkeeping I replace the list of buttons with a dictionary keyed by button name, holding the row's Transform and the fields waiting for its component. It mirrors what refs does for the window. The final loop walks SettingsRows and not the dictionary, so the components are attached in table order without relying on how a dictionary enumerates. The objects are still created by the first loop, so their order within each panel does not move.

Two failure modes shift slightly. If DEFAULT_SETTINGS or RESET_GAME_DATA were ever dropped from the table, Find would return null and the assignment would throw; the dictionary indexer throws as well, with a different exception type, so the mistake stays loud. A repeated button name, which today would give two rows, now throws when the second is added. Since names are what the popout wiring goes by, uniqueness is a fair demand, and the comment on the table has to say so.

One assumption deserves a look before I rely on it: that Make does nothing for SettingsButton and KeybindSettings beyond creating the object and attaching the component with its fields. The shared tuple form of the arguments suggests it, but if Make adds something more, these rows would need it too. Likewise popoutWindow and buttonLabel must be settable by name the way buttonName and keyToSet are, which is probable since both are plainly assigned from here today. I should also check that SettingsWindow does not collect its SettingsButton children while it wakes, because it would now find none at that point.

Nothing outside has to follow. The program installs Scenes.Build as its scene hook, and neither that entry point nor the signature of BuildPauseMenu_Settings changes. The comments do need care: the one on the window must state the order and not just the hierarchy, and the one about Find goes away with the call. A short summary on the method is worthwhile, because nothing else would stop the next person from attaching a component too early again.

A test should build the scene and check that every name in SettingsRows has exactly one object carrying a SettingsButton with that buttonName, in the expected panel. It should check that DEFAULT_SETTINGS and RESET_GAME_DATA point to their own popouts and that each KeybindSettings has its Label. The sharpest check uses a probe that looks for SettingsWindow when a Game row's component is attached and expects to find it, since that is the case the old order gets wrong.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Each row is (section, button name, label field): the section must be one of the keys made
-    /// below, or the lookup throws; the button name is also what the DEFAULT_SETTINGS and
-    /// RESET_GAME_DATA lookups match; a null label field makes a row with no Text child. For
-    /// example ("Audio", "MENU_SOUNDS", "menuSoundsText") puts SettingsButton_MENU_SOUNDS under
-    /// AudioSettingsPanel, and its Text is handed to the window as menuSoundsText. Hotkeys has no
-    /// rows here; its children come from the key bindings.
+    /// below, or the lookup throws; the button name must be unique, and is also the key by which
+    /// DEFAULT_SETTINGS and RESET_GAME_DATA are given their popouts; a null label field makes a
+    /// row with no Text child. For example ("Audio", "MENU_SOUNDS", "menuSoundsText") puts
+    /// SettingsButton_MENU_SOUNDS under AudioSettingsPanel, and its Text is handed to the window
+    /// as menuSoundsText. The table is read twice: first to lay out the row objects, then, once
+    /// the window exists, to attach their SettingsButton components in the same order. Hotkeys has
+    /// no rows here; its children come from the key bindings.
     /// </summary>
     static readonly (string section, string button, string text)[] SettingsRows =
     {
@@ -31,23 +33,32 @@
         ("Data", "DEFAULT_SETTINGS", null), ("Data", "RESET_GAME_DATA", null),
     };
 
+    /// <summary>
+    /// Builds the settings in three steps: the panels with bare row objects and their labels, then
+    /// the SettingsWindow with all its fields, then the components of the rows. A SettingsButton
+    /// looks for the window above it, and the window needs the labels inside the rows, so neither
+    /// can simply be made whole before the other.
+    /// </summary>
     static void BuildPauseMenu_Settings()
     {
         var canvas = SceneCanvas;
         var root = Group("Settings", canvas);
         var sections = new Dictionary<string, Transform>();
-        // Only the Game panel is made active; the other six sections start hidden.
+        // Only the Game panel is made active; the other six sections start hidden. A component put
+        // under Game therefore wakes as it is attached, so what it looks for must already be there.
         foreach (var name in new[] { "Game", "Audio", "Video", "Hotkeys", "Interface", "Data", "DLC" })
             sections[name] = Group(name + "SettingsPanel", root, name == "Game");
 
         // The window's labels are the texts of its rows.
         var refs = new List<object>();
-        // The rows are kept so the two data rows can be given their popouts once those exist.
-        var buttons = new List<SettingsButton>();
+        // A row is only an object with its label for now. The fields of its SettingsButton are
+        // collected here, and the component is attached at the end, when the window exists and the
+        // two data rows have been given their popouts.
+        var rows = new Dictionary<string, (Transform row, List<object> fields)>();
         foreach (var (section, button, text) in SettingsRows)
         {
-            var row = Make<SettingsButton>("SettingsButton_" + button, sections[section], ("buttonName", (object)button));
-            buttons.Add(row);
+            var row = Group("SettingsButton_" + button, sections[section]);
+            rows.Add(button, (row, new List<object> { ("buttonName", (object)button) }));
             // Each label pairs a window field name with its text, so the window gets all its
             // fields in one AddTo call.
             if (text != null) refs.Add((text, (object)Make<TextMeshPro>("Text", row)));
@@ -70,7 +81,8 @@
         refs.Add(("languageSetting", (object)language.gameObject));
         refs.Add(("languageFixedSetting", (object)languageFixed.gameObject));
 
-        // Everything under the window, so each row finds it with GetComponentInParent.
+        // The window goes on the root, above every panel, and before any row gets its component, so
+        // each row finds it with GetComponentInParent from the moment it wakes.
         var window = Engine.AddTo<SettingsWindow>(root.gameObject, refs.ToArray());
         // The slider's new value is discarded; the window's handler takes no argument.
         music.onValueChanged.AddListener(_ => window.ChangeMusicVolume());
@@ -97,8 +109,10 @@
         // Keybind row per key in its keybindings.
         foreach (var key in new SaveDataManager.PlayerSettings().keybindings.Keys)
         {
-            var keybind = Make<KeybindSettings>("Keybind_" + key, sections["Hotkeys"], ("keyToSet", (object)key));
-            keybind.buttonLabel = Make<TextMeshPro>("Label", keybind);
+            // The label comes first, so the component has both its fields when it is attached.
+            var keybind = Group("Keybind_" + key, sections["Hotkeys"]);
+            var label = Make<TextMeshPro>("Label", keybind);
+            Engine.AddTo<KeybindSettings>(keybind.gameObject, ("keyToSet", (object)key), ("buttonLabel", (object)label));
         }
 
         // The data tab: the dated backups of the global data, and the popouts its rows open.
@@ -111,10 +125,16 @@
             ("restoreGameDataPopout", (object)restorePopout));
         var defaults = Make<DefaultSettingsPopout>("DefaultSettingsPopout", canvas);
         var reset = Make<ResetGameDataPopout>("ResetGameDataPopout", canvas);
-        // Find returns null when no row has this name, which would throw here, so these names must
-        // stay in the table above.
-        buttons.Find(b => b.buttonName == "DEFAULT_SETTINGS").popoutWindow = defaults.gameObject;
-        buttons.Find(b => b.buttonName == "RESET_GAME_DATA").popoutWindow = reset.gameObject;
+        // The lookup throws when no row has this name, so these names must stay in the table above.
+        rows["DEFAULT_SETTINGS"].fields.Add(("popoutWindow", (object)defaults.gameObject));
+        rows["RESET_GAME_DATA"].fields.Add(("popoutWindow", (object)reset.gameObject));
+        // The window and the popouts are in place, so every row can now get its component with all
+        // its fields in one AddTo call. Going by the table keeps the rows in their order.
+        foreach (var (_, button, _) in SettingsRows)
+        {
+            var (row, fields) = rows[button];
+            Engine.AddTo<SettingsButton>(row.gameObject, fields.ToArray());
+        }
         // The three popouts are hidden only after their references are wired, so they start closed
         // but stay reachable.
         foreach (var popout in new Component[] { restorePopout, defaults, reset }) popout.gameObject.SetActive(false);
